The parser reads every "<" followed by a letter as the start of a tag, even inside script or style content. Script code such as "if (a<b) x();" is read as a bogus tag named "b)" that runs to the next ">" and swallows the real "</script>" end tag. That garbles the tag stream for any page with such code.

Callers should be able to name elements whose content is plain text, through a RawTextTags collection on the parser. Inside such an element, everything up to its matching end tag should come back as text. By default the collection stays empty, so current results are unchanged.

Today Parse looks at the character at position and, whenever it is "<", asks readTag whether a tag starts there. readTag accepts anything where the next character is a letter, "/", "!" or "?". It reads a name up to whitespace, ">" or "/", then reads attribute-like pieces until it reaches a ">" outside quotes. The parser keeps no idea of context between calls. The only things remembered are position, tagStart, tagEnd and ClonedHtmlTag, so the content of a script element is scanned exactly like ordinary markup.

That is the cause of the problem. In HTML, script and style are raw text elements: a "<" inside them never starts a tag, and the content ends only at the matching end tag.

Take the source "<script>if (a<b) x();</script><p>" as it is read today. The first call returns (char)0 for the script tag. Then come the characters 'i', 'f', ' ', '(' and 'a'. At "<b" readTag reads the name "b)", stopping at the space. Next it reads an attribute named "x();<", which stops at the "/" because isNameEnd treats "/" as a name end. The "/" is skipped, then an attribute named "script" is read, and the ">" closes the tag. So one tag named "b)" covers ") x();</script>" and the script end tag never appears as a tag. Anything that pairs start and end tags, or shows the tag text through GetTag, is thrown off. The program's diff code compares tag names lowercased and appends GetTag text, so this matters in practice.

What I want is a way for callers to name elements whose content is text. When Parse has just read a start tag for such an element, it enters a raw text state. In that state a "<" is text unless it begins the end tag for that same element. With RawTextTags holding "script", the same source gives (char)0 for the script tag and then the characters of "if (a<b) x();" one by one, including '<' and 'b'. It then gives (char)0 for "</script>" and (char)0 for "<p>".

Should this be on by default for script and style? I decide against it. The parser is used both for the diff and for finding the meta content-type tag, and the tests assert exact sequences of (char)0 results. Turning it on silently would change what every existing caller gets. A collection that starts empty leaves the current behaviour untouched. A caller who wants browser-like handling adds "script" and "style", or "textarea" and "title" too, since a browser also reads no tags inside those. The collection is a HashSet with StringComparer.OrdinalIgnoreCase, because readTag keeps names as written and "SCRIPT" has to match "script". I expose it as ICollection<string> so callers can add and remove names without the parser committing to a concrete type.

I also considered handling this inside readTag, for instance by having readTag scan ahead to the end tag and return the whole element. That would break the contract that Parse returns one character of text or one whole tag at a time. It would also make GetTag return the script body as part of the tag. Keeping the state in Parse fits the existing design. readTag stays a pure "is there a tag here" function, and Parse decides whether to ask it.

The state itself is one field, rawTextTag, holding the name of the element whose content is being read, or null. Parse only calls readTag on "<" when rawTextTag is null or when a new helper, atRawTextEnd, reports that the "<" begins "</" plus that name. After a successful readTag, Parse sets rawTextTag to the tag's name if the tag opens raw text, and to null otherwise. No other place has to clear the state: the matching end tag has the name "/script", which is not in the collection, so reading it resets rawTextTag to null.

atRawTextEnd has to read its bounds carefully. It begins at position + 2 and first checks that the whole name fits before the end of source. Since a name is at least one character, that check also guarantees that position + 1 is in range before source[position + 1] is compared with "/". It then compares the name case-insensitively with string.Compare over the substring. Finally, the character after the name must be the end of source or a name end as isNameEnd defines it. That last check keeps "</scripts>" or "</scriptx" inside a script from ending it, just as a browser requires. Even when atRawTextEnd says yes, readTag can still return null, for instance with an unclosed quote in an attribute of the end tag. In that case the "<" falls through to text as it does today, and raw text reading continues.

Self-closing start tags need a decision. A page written XHTML-style may contain "<script src="a.js"/>". If that entered raw text, the rest of the page would come back as text, because no "</script>" follows. So a start tag whose text ends in "/>" does not open raw text. The helper opensRawText looks at source[tagEnd - 2]. The shortest possible tag is three characters, so tagEnd - 2 always lies inside the tag. One quirk: an unquoted value ending in "/", such as "<script src=a/>", also counts as self-closing. Here readTag reads the value "a/" up to ">", so the tag text still ends in "/>". For a parser this lenient that is an acceptable reading and the safer failure.

Other edge cases follow from this. Inside raw text, "<!--" is not treated as a comment, because readTag is never asked. A "</script>" inside a string literal ends the element, which is also what browsers do. If the end tag never comes, the rest of the source is text, and Eof still becomes true as position advances one character at a time. Setting Source must reset rawTextTag as well as position. Otherwise a parser reused for a second page could start in raw text mode after a first page that ended inside an unclosed script. Changing RawTextTags in the middle of a read does not affect an element already being read, because rawTextTag is a copy of the name.

Nothing about the return values in the default case changes. With an empty collection, opensRawText always returns false, rawTextTag stays null, and the condition in Parse reduces to the old ch == '<'. The attribute classes and readTag are untouched. The class summary and the Parse summary need a sentence each, since both currently promise that any "<" followed by a letter starts a tag.

Tests should pin down several cases. First, the "a<b" example with "script" added: the characters between the tags must come back as text and the end tag must be read as a tag. Second, the same input with an empty collection must still give the "b)" tag, to lock in the default. Third, a mixed-case "<SCRIPT>...</script>" must be handled. Fourth, "<script/>" must be followed by tags read normally. Fifth, "</scripts>" inside the content must stay text. Sixth, assigning Source again after an unclosed raw text element must start in normal mode.

@@ -8,6 +8,8 @@
     /// followed by a letter, "/", "!" or "?" and ends at the first "&gt;" outside a quoted
     /// attribute value. A comment "&lt;!-- ... --&gt;" is one tag even when it holds "&gt;". A "&lt;"
     /// that starts no tag, or that has no closing "&gt;", is text.
+    /// The content of an element named in RawTextTags, such as script or style, is text up to
+    /// the end tag of that element, even when it holds "&lt;".
     /// </summary>
     public class HtmlParser
     {
@@ -15,6 +17,12 @@
         private int position;
         private int tagStart;
         private int tagEnd;
+        private readonly HashSet<string> rawTextTags = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The name, as written, of the element whose content is being read as text, or null.
+        /// </summary>
+        private string rawTextTag;
 
         /// <summary>
         /// The page text. Setting it starts reading from its beginning.
@@ -26,6 +34,7 @@
             {
                 source = value ?? "";
                 position = 0;
+                rawTextTag = null;
             }
         }
 
@@ -38,18 +47,31 @@
         }
 
         /// <summary>
+        /// Names of elements whose content is read as text, matched regardless of case and
+        /// written without a leading "/". After the start tag of such an element, Parse returns
+        /// every character as text until the end tag of that element, which is read as a tag.
+        /// A start tag that ends with "/&gt;" has no content. Empty unless the caller adds names,
+        /// for example "script" and "style".
+        /// </summary>
+        public ICollection<string> RawTextTags
+        {
+            get { return rawTextTags; }
+        }
+
+        /// <summary>
         /// The tag that Parse has just read.
         /// </summary>
         public HtmlAttributeList ClonedHtmlTag { get; private set; }
 
         /// <summary>
         /// Returns the next character of text, or (char)0 when a whole tag has just been read.
+        /// Inside an element named in RawTextTags only its end tag is read as a tag.
         /// </summary>
         public char Parse()
         {
             char ch = source[position];
 
-            if (ch == '<')
+            if (ch == '<' && (rawTextTag == null || atRawTextEnd()))
             {
                 HtmlAttributeList tag = readTag();
                 if (tag != null)
@@ -57,6 +79,7 @@
                     ClonedHtmlTag = tag;
                     tagStart = position;
                     position = tagEnd;
+                    rawTextTag = opensRawText(tag) ? tag.Name : null;
                     return (char)0;
                 }
             }
@@ -71,6 +94,32 @@
         public string GetTag()
         {
             return source.Substring(tagStart, tagEnd - tagStart);
+        }
+
+        /// <summary>
+        /// True when the tag just read, from tagStart to tagEnd, is the start tag of an element
+        /// named in RawTextTags and does not end with "/&gt;".
+        /// </summary>
+        private bool opensRawText(HtmlAttributeList tag)
+        {
+            return rawTextTags.Contains(tag.Name) && source[tagEnd - 2] != '/';
+        }
+
+        /// <summary>
+        /// True when the "&lt;" at position begins "&lt;/" followed by the name in rawTextTag and
+        /// then the end of Source or a character that ends a name.
+        /// </summary>
+        private bool atRawTextEnd()
+        {
+            int i = position + 2;
+            if (i + rawTextTag.Length > source.Length || source[position + 1] != '/')
+                return false;
+
+            if (string.Compare(source, i, rawTextTag, 0, rawTextTag.Length, StringComparison.OrdinalIgnoreCase) != 0)
+                return false;
+
+            i += rawTextTag.Length;
+            return i == source.Length || isNameEnd(source[i]);
         }
 
         /// <summary>
